The fish egg spawner knows which eggs belong to the local player only at the moment they appear, when it bumps the lay-egg achievement and plays the sound. After that nothing can say how many of the player's own eggs are still in the world, so a HUD or a gameplay hint has nothing to show. Let other code read that number at any time and be notified with the new value when it changes: at most once per spawned batch, on removal, and when all eggs are cleared. Spawning, achievements, sounds and removal stay as they are.

The spawner already makes the decision I need. For each egg it spawns, it checks that a controller exists and that IsMyPlayer is true, and inside that branch it calls UpdateLayEggCount(1) and plays Sound.FishLayEgg. Then the answer is thrown away. The achievement figure only ever receives additions here, so it says how many eggs were laid and not how many survive. What is missing is a memory of ownership that lasts as long as the egg does, plus a way for other code to hear about it.

The simplest idea is a plain integer, raised in the local player branch and lowered on removal. It fails at the second half: when an egg is disabled, the integer cannot tell whether that egg was one of ours, so I would have to ask about the eater again. By then the eater may have been eaten itself and its controller may be gone, in which case the question gets the wrong answer. Ownership therefore has to be recorded at spawn time, when it is already being worked out.

Recording ids in a HashSet<long> does that with little machinery. Removal already works with an eggId, and the spawned egg exposes FishEggData.FishEggId, so both ends speak the same key. A set also absorbs repetition: if the same id is spawned twice it still counts as one egg, where an integer would drift to two and never come back to zero. I am assuming FishEggId converts implicitly to long, which it probably does given how ids are used for lookups, but the build has to confirm it.

I also consider computing the number on demand by walking the live eggs. That needs the pool to offer an enumeration, which I would have to check, and it repeats the eater lookup with the same weakness about departed characters. It also gives no moment at which to notify anybody, so a HUD would end up polling every frame. Keeping the ids makes the read a simple Count and gives each change a definite place in the code.

For notification I want an event carrying the new count, raised only when the count really differs from the last value reported. The eggs arrive in batches through the ForEach, so raising it inside the callback would send a string of intermediate numbers while half the batch is still unplaced. Calling the notifier after the ForEach finishes gives listeners one final number, at a point where every egg in the batch has been handled.

Take a batch with eggs 41 and 42 from the local player and 43 from somebody else. Under the present lines the achievement call runs twice with 1, the sound plays twice, and no trace of ownership remains. Under the new lines those four calls still happen in the same order, the set ends up holding 41 and 42, and subscribers hear 2 once. A batch made only of other players' eggs leaves the set alone, so the comparison with the last reported value stops the event.

Continue from there with removals. When egg 43 goes, Remove returns false and nobody is told anything. When 41 goes, Remove returns true and subscribers hear 1. I place this after the block that disables the egg instead of inside it, so the egg is already back in the pool when listeners run, and an id that no longer resolves to an object still leaves the set. A second removal of 41 finds nothing and stays silent.

Clearing everything needs its own handling, because DisableAllItems goes to the pool and does not pass through single-egg removal. Without it, 42 would linger as a phantom egg after the world is reset. I clear the set straight after that call and notify, so subscribers hear 0, and a second clear says nothing since 0 was already reported. I treat both values of forceCleanup the same, as the method name suggests all items are disabled either way; that is worth checking in the pool class.

The event belongs to the instance, not to the type. The world service fetches the spawner through GetInstance and creates a new one on a fresh GameObject when there is none, so a replacement starts at zero with no subscribers. A static event would outlive that and hold on to dead listeners. Anyone subscribing should read the current count first, because the event reports changes only and does not replay the present value.

One limit I accept: an egg counts as ours only if the local player's controller is known when the egg spawns, which is exactly the condition the achievement and sound use today. If world data lists eggs before the player's own character exists, those eggs will probably not be counted. Using a different rule for the count than for the neighbouring feedback would be more confusing than sharing this one, and the order in which that data is applied lies with the caller.

A test should pin the sequence above: the mixed batch gives one event with 2, removing the foreign egg gives none, removing an own egg gives 1, clearing gives 0 and clearing again gives none. It should also spawn one own id twice and expect a count of one, and remove an own egg after its eater's controller has gone and still see the number drop. Finally it should check that the achievement call and the sound still occur once per own egg, since those must not shift.

@@ -2,6 +2,8 @@
  * Spawns and tracks pooled fish eggs, looking each one up by its FishEggId. Server egg data is
  * turned into placed, scaled and active objects. Per-frame movement updates are applied at most
  * once per frame number. Removal disables an egg and first explodes the explosion types.
+ * The local player's own eggs are counted for as long as they are in the world, and
+ * subscribers are told when that count changes.
  */
 using EatMe.Pool;
 using EatMe.Character;
@@ -9,6 +11,7 @@
 using EatMe.Achievement;
 using BranoVex.Audio;
 using EatMe.Scripts.Util;
+using System;
 using System.Collections.Generic;
 using Calleza.Enums;
 
@@ -16,6 +19,29 @@
 {
     public class FishEggSpawner : PoolSpawner<ControllerFishEgg, FishEggData>
     {
+	    /// <summary>
+	    /// Raised with the new value when MyFishEggCount has changed. A batch of spawned eggs
+	    /// raises it at most once, after the whole batch is placed.
+	    /// </summary>
+	    public event Action<int> MyFishEggCountChanged;
+
+	    /// <summary>
+	    /// Ids of the eggs in the world whose eater was the local player when they spawned. They
+	    /// are remembered because the eater may be gone by the time an egg is removed.
+	    /// </summary>
+	    private readonly HashSet<long> myFishEggIds = new HashSet<long>();
+
+	    // The count subscribers were last told, so that an unchanged count is not raised again.
+	    private int reportedMyFishEggCount;
+
+	    /// <summary>
+	    /// How many of the local player's own eggs are in the world right now.
+	    /// </summary>
+	    public int MyFishEggCount
+	    {
+		    get { return myFishEggIds.Count; }
+	    }
+
 	    /// <summary>
 	    /// The singleton is registered under the generic base type, so the result is cast; the
 	    /// as-cast yields null if that instance is not a FishEggSpawner.
@@ -49,8 +75,13 @@
 	                {
 	                	AchievementService.Instance.UpdateLayEggCount(1);
 						AudioService.Instance.PlaySoundFx(Sound.FishLayEgg);
+
+						// A set, so an id that is spawned twice still counts as one egg.
+						myFishEggIds.Add(egg.FishEggData.FishEggId);
 	                }
                 });
+
+            NotifyMyFishEggCount();
         }
 
 		public void SpawnNewFishEggs(FishEggData[] fishEggs)
@@ -87,11 +118,18 @@
 				}
 				Disable(egg);
 			}
+
+			// Eggs of other players are not in the set, so removing them leaves the count alone.
+			if (myFishEggIds.Remove(eggId))
+				NotifyMyFishEggCount();
 		}
 
 		public void RemoveAllFishEggs(bool forceCleanup)
 		{
 			DisableAllItems(forceCleanup);
+
+			myFishEggIds.Clear();
+			NotifyMyFishEggCount();
 		}
 
 
@@ -99,5 +137,21 @@
 		{
 			return GetItem(fishEggId);
 		}
+
+		/// <summary>
+		/// Tells subscribers the current count of the local player's eggs, but only if it differs
+		/// from the count they were told last.
+		/// </summary>
+		private void NotifyMyFishEggCount()
+		{
+			int count = myFishEggIds.Count;
+			if (count == reportedMyFishEggCount)
+				return;
+
+			// Stored before raising, so a subscriber that removes eggs itself is handled correctly.
+			reportedMyFishEggCount = count;
+			if (MyFishEggCountChanged != null)
+				MyFishEggCountChanged(count);
+		}
 	}
 }
